The polivalka on a planted bed sways with a fixed speed and reach around local z 0, and none of it can be set in the inspector, so beds of other lengths or layouts all get the same motion. Let each bed set the speed, the reach, the middle of the travel, a rest at either end, and a gentle start after planting, when the polivalka now jumps to wherever the clock puts it. Selecting a bed should show the travel in the scene view. Beds nobody adjusts must move as they do today.

The motion of the polivalka comes down to one expression, Mathf.Sin(Time.time * speed) * amp, written into local z every frame. Both speed and amp are plain private fields without SerializeField, so Unity neither shows them in the inspector nor stores them per bed. Every Gardener therefore swings between -1.3 and +1.3 over about 63 seconds. The fields next to them, such as sCollider and plantsHolder, are already set per bed, so the sway is the odd one out.

There are three separate limits in that expression. The reach is fixed, the middle of the travel is always local z 0, and the turn at each end follows the sine with no way to linger. A bed whose polivalka is parented off-centre can only be corrected by moving the hierarchy around, which is an awkward way to fix an animation.

The fourth gap is the start. The sine is driven by Time.time, not by the moment the coroutine begins, so planting a seed snaps the polivalka to whatever point the clock dictates. In OnEnable that probably goes unnoticed, because the bed is just appearing. In TryPlantSeed the player has just used the bed and is likely looking straight at it.

I keep the names speed and amp and simply serialize them with their present initial values. They have been private and unserialized, so no scene or prefab holds a value for them, and existing beds pick up 0.1 and 1.3 from the initializers. The new center, endPause and startBlend all start at 0, which makes the default position the same sine as now and leaves unadjusted beds alone.

I considered an AnimationCurve instead of numbers. It would allow any shape, but reproducing the present sine exactly with curve keys is fiddly, and each bed would need its curve redrawn to change its reach. A few numbers match how the code already thinks about the motion, and they are quicker to tune across several beds.

The rest at the ends needs more than a clamp. I split time into legs, each made of one swing lasting PI / speed followed by endPause, and the direction flips on every leg. Shifting the clock by half a swing keeps time 0 at the middle, heading towards positive z, just as the plain sine does. The whole position stays a pure function of time in GetPolivalkaZ, so nothing has to be accumulated between frames and re-enabling a bed lands it on the same schedule.

Take Time.time at 20 with the default speed and reach. The present line gives sin(2) times 1.3, about 1.18, and the new code with untouched settings gives the same. With center at 0.5 and amp at 0.8 it gives about 1.23. With endPause at 5 and everything else default, a swing lasts about 31.4 seconds, the far end is reached at about 15.7 and held until about 20.7, so at 20 the polivalka sits at 1.3. The full cycle then grows from about 62.8 to about 72.8 seconds.

For the start, suppose a seed is planted at Time.time 47 while the polivalka rests at local z 0. Today the coroutine immediately writes about -1.3, a visible jump. With startBlend at 2, the first write stays at 0, and one second later the weight is 0.5 and the position is about -0.65, halfway to where the sway is by then. Once the two seconds have passed, it simply follows the sway. SmoothStep lets it leave its resting place slowly instead of at full pace.

The coroutine takes the blend time as an argument because its two starting points want different things. OnEnable passes 0, so a bed that is already planted joins the sway at once, as it does now. TryPlantSeed passes startBlend. Reading the setting inside the coroutine would make every planted bed drift into place each time it is enabled, which nobody wants to watch and which would change what enabling looks like as soon as the setting is used.

A few values deserve care. With speed at 0 the leg length would divide by zero, so that case falls back to the plain sine along with an endPause of 0, and the polivalka just stands at center. The range attributes keep the inspector from offering negative speeds or durations. A negative amp is harmless, as it only mirrors the direction. A blend time of 0 never enters the blending branch, so there is no division by zero there either.

Tuning numbers blind is slow when a cycle takes about a minute, so selecting the bed draws the travel as a line with a small marker at each end. The points are built in the polivalka's local space and pushed through its parent, because that is the space the coroutine writes to. The drawing skips a bed whose polivalka is not assigned yet, a normal state while a bed is being set up in the editor. I still have to check that Usable does not draw selection gizmos of its own, since a method of the same name here would take over from it.

A test should pin the defaults first: for several times, the computed z has to match Mathf.Sin(time * 0.1f) * 1.3f. Then, with a pause, it should hold steady through the rest, move the other way afterwards, and show no jump where one leg meets the next. For planting, the first position with a blend should equal the resting one, and after the blend time it should equal the sway. Enabling an already planted bed with startBlend set should still place it directly on the sway.

@@ -16,8 +16,20 @@
 	[SerializeField] private Collider sCollider;
 	public string VegetableId;
 	public GameObject plantsHolder;
-	float speed = 0.1f;
-	float amp = 1.3f;
+	[Header("Polivalka movement")]
+	[Tooltip("Radians per second of the sway")]
+	[Range(0f, 5f)]
+	[SerializeField] private float speed = 0.1f;
+	[Tooltip("Distance from the middle of the travel to either end, along local z")]
+	[SerializeField] private float amp = 1.3f;
+	[Tooltip("Local z of the middle of the travel")]
+	[SerializeField] private float center = 0f;
+	[Tooltip("Seconds the polivalka rests at either end")]
+	[Range(0f, 30f)]
+	[SerializeField] private float endPause = 0f;
+	[Tooltip("Seconds to ease into the sway after a seed is planted")]
+	[Range(0f, 10f)]
+	[SerializeField] private float startBlend = 0f;
 	private Sound sound;
 
 	private void Start()
@@ -34,20 +46,49 @@
 
 		if (Garden.instance.GetStatus(VegetableId+"0") != VegetableStatus.NotPlanted)
 		{
-			StartCoroutine(PolivalkaMoving());
-		}
-	}
-
-	System.Collections.IEnumerator PolivalkaMoving()
-	{
+			StartCoroutine(PolivalkaMoving(0f));
+		}
+	}
+
+	// Local z of the polivalka at the given time.
+	float GetPolivalkaZ(float time)
+	{
+		if (endPause <= 0f || speed <= 0f)
+		{
+			return center + Mathf.Sin(time * speed) * amp;
+		}
+
+		// One leg is a swing from end to end followed by the rest; the direction flips every leg.
+		// The half swing shift puts time 0 at the middle, as in the plain sine above.
+		float swing = Mathf.PI / speed;
+		float leg = swing + endPause;
+		float legTime = time + swing * 0.5f;
+		int legIndex = Mathf.FloorToInt(legTime / leg);
+		float angle = Mathf.Min(legTime - legIndex * leg, swing) * speed - Mathf.PI * 0.5f;
+		float direction = (legIndex % 2 == 0) ? 1f : -1f;
+
+		return center + Mathf.Sin(angle) * amp * direction;
+	}
+
+	System.Collections.IEnumerator PolivalkaMoving(float blendTime)
+	{
+		float startZ = polivalka.transform.localPosition.z;
+		float startTime = Time.time;
 		Vector3 tempPos = Vector3.zero; 
 		// The loop ends on the first frame this component is found disabled.
 		while (this.enabled)
 		{
 			tempPos = polivalka.transform.localPosition;
-			// Only local z changes, swinging between -amp and +amp (±1.3); with speed 0.1 one full
-			// cycle takes 2π/0.1 ≈ 63 seconds of Time.time.
-			tempPos.z = Mathf.Sin(Time.time * speed) * amp;
+			// Only local z changes, swinging between center - amp and center + amp; one full cycle
+			// takes 2π/speed seconds of Time.time plus the rest at both ends.
+			tempPos.z = GetPolivalkaZ(Time.time);
+
+			float elapsed = Time.time - startTime;
+			if (elapsed < blendTime)
+			{
+				tempPos.z = Mathf.Lerp(startZ, tempPos.z, Mathf.SmoothStep(0f, 1f, elapsed / blendTime));
+			}
+
 			polivalka.transform.localPosition = tempPos;
 			yield return null;
 		}
@@ -83,7 +124,8 @@
 		}
 
 		MindSystem.Think("S12FirstSeedPlant", sender, true, false, null);
-		StartCoroutine(PolivalkaMoving());
+		// The player is at the bed now, so the polivalka may ease in instead of jumping.
+		StartCoroutine(PolivalkaMoving(startBlend));
 		return true;
 	}
 
@@ -115,6 +157,32 @@
 		return true;
 	}
 
+	// Shows the travel of the polivalka in the scene view while the bed is selected.
+	void OnDrawGizmosSelected()
+	{
+		if (polivalka == null)
+		{
+			return;
+		}
+
+		Transform parent = polivalka.transform.parent;
+		Vector3 from = polivalka.transform.localPosition;
+		Vector3 to = from;
+		from.z = center - amp;
+		to.z = center + amp;
+
+		if (parent != null)
+		{
+			from = parent.TransformPoint(from);
+			to = parent.TransformPoint(to);
+		}
+
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(from, to);
+		Gizmos.DrawWireSphere(from, 0.05f);
+		Gizmos.DrawWireSphere(to, 0.05f);
+	}
+
 	[ContextMenu("SetVegetableId")]
 	public void SetVegetableId()
 	{
